The launcher's background check of the remote home page only ever tries IPv4. A host that is reachable solely over IPv6 is reported offline even though its page is up.

The check should report online as soon as any address of the host, IPv4 or IPv6, accepts a connection. One dead address must not hide a working one. The whole check, name lookup included, must stay within the present 1.5 second limit. It is fine if the host sees several short connections at once. File addresses, the timeout log text and the offline result on failure stay as they are.

The check decides what IsOnline says about the remote home page, and today it decides that from one socket. The client is built with AddressFamily.InterNetwork and is then asked to connect to uri.DnsSafeHost, so only IPv4 addresses can ever be used. The comment above it admits as much: a host that resolves solely to IPv6 reports offline. That is a wrong answer about the site, not a cautious one, because whatever shows the page is probably able to use either family.

There is a second weakness in the same call. The host name goes in whole and a single Wait(TimeoutValue) covers everything behind it. When a name has several addresses, the platform probably works through them one after another. If the first one silently drops packets, the 1500 milliseconds can be gone before the second is tried. Adding IPv6 to a sequential scheme would make this worse, since a broken IPv6 route is a common way for a connect to hang.

So I want two things together: every address of either family is a candidate, and none of them has to wait for another. The simplest shape is to look the name up, start one attempt per address at once, and answer true when the first succeeds. Only when all have failed is the answer false.

A smaller step would be to use a dual-mode socket in place of the IPv4 one. That lifts the family restriction, but it leaves the order and the waiting to the platform, so a dead first address could still use up the time. Running an IPv4 check and then an IPv6 check has the same trouble, and it would either double the limit or force me to split it. Parallel attempts under one limit avoid both.

I keep the time limit where it is, in CheckRemote, and leave the connecting code unaware of it. ConnectAny does the lookup and the attempts and returns a Task<bool>. CheckRemote waits on that task with the same TimeoutValue, so the lookup counts against the limit too. The branch for a slow host stays the same in substance: it logs the same message with host, port and limit, then throws the TimeoutException that the outer catch turns into offline.

With several sockets open, cleaning up needs more care than a single using gives. When one attempt wins, others may still be connecting, and on a timeout all of them may be. I give them a shared CancellationTokenSource and cancel it in a finally, so it happens on success, failure and timeout alike. Each attempt registers client.Close on the token, which breaks off its pending connect. ConnectAsync on this client takes no token here, so closing the client is the way to stop it.

Each attempt has to contain its own failure. If TryConnect let an exception out, a refused IPv6 address that finished first would throw through ConnectAny and hide an IPv4 address about to succeed. It therefore catches everything and returns false, as the surrounding check already does. The client is constructed inside that try as well, because a machine without IPv6 support can refuse to create such a socket at all, and that must cost only the one address.

Take the remote address http://[::1]:8080 with a server listening on the IPv6 loopback. DnsSafeHost is ::1 and the port is 8080. Under the present lines the IPv4 client cannot connect to that address, the failure lands in the catch, and _online ends false. Under the new lines the lookup hands back ::1 itself, a client of the matching family connects, ConnectAny returns true and _online becomes true.

Now take a name with two addresses, where the first never answers and the second accepts within some tens of milliseconds. Today, if the dead one is tried first, the wait runs to 1500, the timeout is logged and the result is offline. With parallel attempts the second finishes first, the result is true after roughly its own connect time, and the cancel closes the first. If the first address refuses at once instead, its false is taken out of the list and the loop goes on waiting for the second.

The lookup can also outlast the limit. In that case CheckRemote has already logged, cancelled and moved on when the addresses finally arrive. ConnectAny therefore checks the token straight after the lookup and stops, so no connection is opened on behalf of a check that is over. A lookup that fails inside the limit surfaces through Wait as an exception, and the outer catch sets _online to false, which is what a failed name gives now. A name that yields no addresses leaves the list empty and returns false.

Blocking on the task with Wait is acceptable here because the code already does so inside Task.Run, off the caller's thread. The awaits in the new methods use ConfigureAwait(false), in keeping with the one at the end of CheckRemote, so nothing tries to return to a user interface thread that might be sitting in WaitFor. The wrapper is constructed from the main form's launcher properties, so that matters in practice.

What a caller can notice is limited. IsOnline can now be true for hosts that used to read false, and a host with several addresses may receive several short connections in place of one. The constructor's signature is untouched, and the linger setting moves along with each client. The branch for file addresses sits ahead of the connect and is left alone.

Some comments have to follow. The remark that only IPv4 is tried becomes false and goes. The one on TimeoutValue speaks of the TCP connect alone, while the limit now visibly spans the lookup and all attempts. I also want the class summary to say what reachable means for a host with several addresses, and the summary of WaitFor to say that more addresses do not make the wait longer.

A test should open a listener on the IPv6 loopback with a free port, build the wrapper with that address, call WaitFor and expect IsOnline to be true; that case fails today. The same with the IPv4 loopback guards the existing behaviour, and a port with no listener should still give false. A localhost address with a listener on only one family is worth having too, where the name resolves to both, because it proves that a refusal from one address does not decide the result. The IPv6 cases should be skipped on machines that lack the protocol.

@@ -1,7 +1,11 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Sage.Erp100.Common;
 using Sage.Erp100.Common.Interfaces;
@@ -10,7 +14,8 @@
 {
 	/// <summary>
 	/// Local and remote home page addresses; starts a background reachability check of the remote
-	/// address as soon as it is constructed.
+	/// address as soon as it is constructed. A remote host counts as reachable when any one of its
+	/// IPv4 or IPv6 addresses accepts a connection.
 	/// </summary>
 	public class HomePageWrapper : IHomePage
 	{
@@ -23,8 +28,8 @@
 
 		private async Task CheckRemote()
 		{
-			// Milliseconds allowed for the TCP connect, so an unreachable host delays WaitFor by
-			// about 1.5 s at most.
+			// Milliseconds allowed for the name lookup and all TCP connects together, so an
+			// unreachable host delays WaitFor by about 1.5 s at most.
 			const int TimeoutValue = 1500;
 			
 			await Task.Run(() =>
@@ -46,21 +51,27 @@
 						return;
 					}
 
-					// Only IPv4 is tried, so a host that resolves solely to IPv6 reports offline.
-					using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
+					using (CancellationTokenSource stop = new CancellationTokenSource())
 					{
-						client.LingerState = new LingerOption(true, 2);
-
-						if (client.ConnectAsync(uri.DnsSafeHost, uri.Port).Wait(TimeoutValue))
+						try
 						{
-							_online = client.Connected;
+							Task<bool> connect = ConnectAny(uri.DnsSafeHost, uri.Port, stop.Token);
+							if (connect.Wait(TimeoutValue))
+							{
+								_online = connect.Result;
+							}
+							// ---- taken too long, so we're stalling the load.
+							else
+							{
+								_log?.Info($@"Failed to connect to {uri.DnsSafeHost}:{uri.Port} within the time limit ({TimeoutValue}).");
+								// Caught below, so a timeout still ends as offline.
+								throw new TimeoutException();
+							}
 						}
-						// ---- taken too long, so we're stalling the load.
-						else
+						finally
 						{
-							_log?.Info($@"Failed to connect to {uri.DnsSafeHost}:{uri.Port} within the time limit ({TimeoutValue}).");
-							// Caught below, so a timeout still ends as offline.
-							throw new TimeoutException();
+							// Closes every attempt that is still under way.
+							stop.Cancel();
 						}
 					}
 				}
@@ -69,6 +80,53 @@
 					_online = false;
 				}
 			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Connects to all addresses of the host at once, so a dead address cannot hold up a
+		/// working one.
+		/// </summary>
+		/// <returns>true as soon as one address accepts, false when all of them have failed.</returns>
+		private static async Task<bool> ConnectAny(string host, int port, CancellationToken stop)
+		{
+			IPAddress[] addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+			// The lookup may outlast the time limit; open no connections after that.
+			stop.ThrowIfCancellationRequested();
+
+			List<Task<bool>> attempts = addresses.Select(address => TryConnect(address, port, stop)).ToList();
+			while (attempts.Count > 0)
+			{
+				Task<bool> finished = await Task.WhenAny(attempts).ConfigureAwait(false);
+				if (await finished.ConfigureAwait(false))
+					return true;
+
+				attempts.Remove(finished);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tries a single address; any failure, including being stopped, counts as not connected.
+		/// </summary>
+		private static async Task<bool> TryConnect(IPAddress address, int port, CancellationToken stop)
+		{
+			try
+			{
+				// Created inside the try, since the machine may not support the address family.
+				using (TcpClient client = new TcpClient(address.AddressFamily))
+				using (stop.Register(client.Close))
+				{
+					client.LingerState = new LingerOption(true, 2);
+
+					await client.ConnectAsync(address, port).ConfigureAwait(false);
+					return client.Connected;
+				}
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public HomePageWrapper(ILog logger, string local, string remote)
@@ -100,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Waits for wrapper to determine if the site is up or not.
+		/// Waits for wrapper to determine if the site is up or not. A remote host with several
+		/// addresses does not lengthen the wait, as they are all tried within one time limit.
 		/// </summary>
 		public void WaitFor()
 		{
